Every node that arrives for a subscription goes through the same handler in NodeStore, and that handler repeats small pieces of work: it looks up the operation again for each kind it tries, and tests for a missing request that cannot be missing by then. Opening a subscription likewise asks for the same address and keypath more than once. With many live subscriptions this is overhead on the busiest path. Please make both paths do each lookup only once. Callbacks, their order, the request sent and the keypath prefix must stay exactly as they are.

The busiest code here is onNode, since it runs once for every node the repo delivers to a subscription. It first asks IsSyncOpen whether the request is live, then walks an if/else chain that compares node.Op with NodeUpdate, NodeRemove, NodeRemoveAll and ChSyncResume in turn. Each comparison reads node.Op afresh, and each callback goes through the NodeProtocol property. None of this is wrong, but it is repeated for every message, and a large initial sync probably delivers a great many of them in one go.

The cost depends on the operation. A NodeUpdate matches on the first comparison, so it reads the operation once. A NodeRemoveAll reads it three times, and a ChSyncResume four times. A node that matches none of them, such as one that presumably only closes the request, also pays for all four comparisons before it reaches the completion check. With a switch on node.Op each of these reads the operation once and goes to its case. The four kinds are distinct, so the order of the cases carries no meaning, and an operation outside them still falls through with nothing called. The switch needs the NodeOp members to be constants, which they are if NodeOp is the enum it appears to be; the build settles that.

For updates the gain has to come from elsewhere, because they already match first. IsSyncOpen tests _syncReq for null and then reads its ReqID. The null test matters to a caller that may run before any subscription has started, but onNode is only handed to the repo in StartSync, after _syncReq has been assigned. Besides, the completion check below the dispatch dereferences _syncReq without a guard, so the handler already relies on it. Testing _syncReq.ReqID directly is therefore enough. I leave IsSyncOpen itself as it is and put a comment there explaining why the handler goes around it. The callbacks can use _nodeProtocol, the field StartSync already reads NodeScope from, instead of the property that hands back the same object.

It is tempting to go further and hold _syncReq in a local for the whole of onNode. I decide against it. A protocol callback may cancel the subscription or start another, and the completion check that follows compares node.ReqID with whatever _syncReq holds at that moment. Reading the field again after the callback keeps that behaviour. For the same reason I don't return early when ReqID is zero: a completion whose ReqID is also zero still reaches the check today, and it has to keep doing so.

I also leave the IsComplete call alone. Skipping it for updates would save more, but that is only safe if an update can never carry a completion, and that would have to be checked in Node first. This work should not rest on such an assumption.

StartSync runs far less often, yet a screen that opens many attributes calls it many times. It goes back to the NodeURI property for the prefix, for the Keypath of the get operation and for ChURI, and it asks for Keypath twice. If Keypath is derived from the full address, each of those requests may do string work. I keep the new address and its keypath in locals and use them throughout. For a keypath of "/a/b" the prefix is "/a/b/" both before and after; for "/a/" it stays "/a/" with no concatenation. The request carries the same keypath without the added slash.

One ordering detail is worth keeping. An empty keypath fails today when its last character is read, and by then the NodeURI property has already been set. I assign the property before touching the keypath, so that failure happens at the same point with the same state.

Tests should pin behaviour, not speed. Each of the four operations should produce its single callback with the right arguments, notably false for NodeRemove and true for NodeRemoveAll, and an unrelated operation should produce none from the dispatch. A callback that cancels the subscription while handling an update is worth a case too, as are the two prefix examples above. A profiler run over a large sync would show how much is gained; I expect it to be modest per node, and to add up only with volume.

@@ -55,6 +55,8 @@
         /// </summary>
         private bool IsSyncOpen
         {
+            // _syncReq is null until the first StartSync(). onNode() can only run after that,
+            // so it tests ReqID directly rather than coming through here for every node.
             get { return _syncReq != null && _syncReq.ReqID != 0; }
         }
 
@@ -73,22 +75,21 @@
         public void StartSync(INodeParent nodeParent, string subKeypath)
         {
             _repo = nodeParent.RepoSess;
-            NodeURI = new NodeURI(nodeParent.NodeURI, subKeypath);
+            NodeURI nodeURI = new NodeURI(nodeParent.NodeURI, subKeypath);
+            NodeURI = nodeURI;
 
-            string prefix = NodeURI.Keypath;
-            if (prefix[prefix.Length - 1] != '/')
-                prefix = prefix + "/";
-            KeypathPrefix = prefix;
+            string keypath = nodeURI.Keypath;
+            KeypathPrefix = keypath[keypath.Length - 1] == '/' ? keypath : keypath + "/";
 
             GetOp getOp = new GetOp
             {
                 Scope = _nodeProtocol.NodeScope,
                 MaintainSync = true,
-                Keypath = NodeURI.Keypath
+                Keypath = keypath
             };
             _syncReq = new ChReq()
             {
-                ChURI = NodeURI.ChURI,
+                ChURI = nodeURI.ChURI,
                 GetOp = getOp
             };
             _repo.IssueReq(_syncReq, new NodeHandler(onNode));
@@ -104,25 +105,25 @@
             }
         }
 
+        // Runs for every node the repo delivers, so keep the work per node small.
         private void onNode(Node node)
         {
-            if (IsSyncOpen)
+            if (_syncReq.ReqID != 0)
             {
-                if (node.Op == NodeOp.NodeUpdate)
+                switch (node.Op)
                 {
-                    NodeProtocol.OnNodeChanged(this, node);
-                }
-                else if (node.Op == NodeOp.NodeRemove)
-                {
-                    NodeProtocol.OnNodeRemoved(node.Keypath, false);
-                }
-                else if (node.Op == NodeOp.NodeRemoveAll)
-                {
-                    NodeProtocol.OnNodeRemoved(node.Keypath, true);
-                }
-                else if (node.Op == NodeOp.ChSyncResume)
-                {
-                    NodeProtocol.OnNodeEvent(NodeEvent.SyncComplete);
+                    case NodeOp.NodeUpdate:
+                        _nodeProtocol.OnNodeChanged(this, node);
+                        break;
+                    case NodeOp.NodeRemove:
+                        _nodeProtocol.OnNodeRemoved(node.Keypath, false);
+                        break;
+                    case NodeOp.NodeRemoveAll:
+                        _nodeProtocol.OnNodeRemoved(node.Keypath, true);
+                        break;
+                    case NodeOp.ChSyncResume:
+                        _nodeProtocol.OnNodeEvent(NodeEvent.SyncComplete);
+                        break;
                 }
             }
 
